A piece released just off Parent's x 0 snaps into the nearest slot. Only an exact x of 0 sends it home, which a mouse drop almost never hits. Scenes need an adjustable zone around the centre where a drop returns the piece home. The default must keep today's behaviour.

When the piece is released above y -2, OnMouseUp picks a branch from the sign of the local x. Any x below 0 goes into the left band chain, and the innermost left band accepts everything greater than -2. Any x above 0 goes into the right chain, where the innermost right band accepts everything below 2. Only `transform.localPosition.x == 0` sends the piece back to oldPos. That test compares a float from ScreenToWorldPoint against exact zero, so in practice there is no home zone at all. A drop at x 0.3 goes to child 7 with TransformsPos[4], and a drop at -0.3 goes to child 3.

I want a public HomeZone, a half-width around x 0. I can get it by changing the two existing tests without reordering the branches. The first test becomes `x < -homeZone` and the second becomes `x <= homeZone`. When the piece reaches the second test, x is already at least -homeZone, so that test covers the whole zone on both sides. The right-hand else still takes everything beyond the zone. With the field left at 0 the checks become `x < 0` and `x <= 0`, which is exactly today's split: negatives go left, zero goes home, positives go right. Since HomeZone defaults to 0, pieces that don't set it probably keep today's behaviour unchanged. I prefer this to a separate check placed in front of the chain, because that would leave the exact-zero branch as dead code.

A negative HomeZone would make the left test swallow small positive x and send it to child 3. To avoid that I clamp it with Mathf.Max to a local homeZone before the tests. The zone eats into the innermost bands: with HomeZone 0.5 the left inner band becomes (-2, -0.5) in effect. With HomeZone of 2 or more those bands disappear. The inline examples about x = 1 and x = -1 hold only while the zone is smaller than that, so I note in those comments that they describe drops outside the zone. The header also says "at exactly x 0" and needs the same correction.

A test should pin down these cases. With HomeZone 0, x 0 goes home, -0.3 goes to child 3 and 0.3 goes to child 7. With HomeZone 0.5, both ±0.3 and exactly ±0.5 go to oldPos, while 0.6 still goes to child 7 with TransformsPos[4]. A HomeZone of -1 must behave like 0.

@@ -2,7 +2,8 @@
  * Drag-and-drop for a piece with eight target slots, four on each side of Parent's x 0, in bands
  * two units wide. Mouse down and drag move the sprite to the cursor at z -0.1 and parent it to
  * Parent, and Update clears its local rotation each frame. On release, the piece returns to the
- * position saved in Awake when it is at y -2 or lower, or at exactly x 0. Otherwise it is
+ * position saved in Awake when it is at y -2 or lower, or when its x lies within HomeZone of 0
+ * (only exactly 0 with the default of 0). Otherwise it is
  * reparented to one of TransformsParPos's eight children and set 0.2 above a TransformsPos entry,
  * so both must hold at least eight elements.
  */
@@ -14,6 +15,9 @@
     public  Transform Parent;
     public Transform[] TransformsPos;
     public Transform TransformsParPos; 
+    // Half-width of a zone around Parent's x 0 where a drop sends the piece home instead of into
+    // a slot. At 0 only a drop at exactly x 0 does.
+    public float HomeZone = 0f;
 
     private float height;
     void Awake()
@@ -54,9 +58,11 @@
         else
         {
             Debug.Log("上");
-            if (transform.localPosition.x < 0)
+            // A negative HomeZone is treated as 0, which keeps the exact-zero check.
+            float homeZone = Mathf.Max(0f, HomeZone);
+            if (transform.localPosition.x < -homeZone)
             {
-                // On the left, a drop at x = -1 goes to child 3, -3 to child 2, -5 to child 1 and
+                // On the left, outside the home zone, a drop at x = -1 goes to child 3, -3 to child 2, -5 to child 1 and
                 // -7 to child 0. A boundary value such as exactly -2 falls into the next band
                 // outward.
                 if (transform.localPosition.x>-2)
@@ -87,14 +93,15 @@
                     }
                 } 
             }
-            else if (transform.localPosition.x == 0)
+            // Here x is at least -homeZone, so this covers the whole zone on both sides of 0.
+            else if (transform.localPosition.x <= homeZone)
             {
                 transform.SetParent(Parent);
                 transform.localPosition = oldPos;
             }
             else
             {
-                // On the right, a drop at x = 1 goes to child 7 with TransformsPos[4], 3 to child
+                // On the right, outside the home zone, a drop at x = 1 goes to child 7 with TransformsPos[4], 3 to child
                 // 6 with [5], 5 to child 5 with [6], and 7 to child 4 with [7]. Exactly 2 counts
                 // as the second band.
                 if (transform.localPosition.x <2)
